On the list screens, the key column of a row can be typed over, and saving then goes wrong. Changing the key of a saved row writes a second row under the new key and leaves the old one. Giving a row a key that another row on the screen has silently overwrites that other row, and an automatically numbered new row can collide with a typed number in the same way. A changed key should rename the row and keep the rest of its data. A key already in use, or one emptied on a saved row, should be refused with a message before anything is written.

What matters here is how Save treats the key of a row. For a deleted row it takes the original version of the key, so the delete hits the row that was read. For an added or modified row it uses only the current value: the column list starts with the item column and the key, and the values start with `_iItemId` and `dr[_sKey]`. Nothing compares that current key with the one the row was read with.

The write that follows is probably an insert-or-update that finds its row by those leading columns. Take a table with keys 1, 2 and 5 where the user changes 2 to 7. The present lines write a row under 7, find none there, and so insert one. Row 2 is not touched, because nothing mentions 2 any more. After the next read the screen has 1, 2, 5 and 7, which is a copy and not the change the user typed.

The opposite case loses data. With the same three rows, a new row typed with key 5 goes to the same write, which finds row 5 and puts the new values over it. The only check before the writing loop is the one for required columns, so neither a clash with a saved row nor one between two new rows is noticed.

The automatic number has a narrower form of the same fault. A row with an empty key gets `max` plus one from the database, and that query knows nothing of keys still waiting in the grid. With 5 as the highest, an unnumbered row followed by a row typed as 6 gives 6 to the first, and the second then lands on top of it.

An emptied key on an existing row falls into the same branch. The test is only `IsEmpty(dr[_sKey])`, whatever the row state, so a modified row whose key was cleared gets a fresh number and becomes another copy. The class comment promises the next key to a new row only, so for a saved row I treat an empty key as a missing required value and use the message that already exists for that.

For a changed key I want an UPDATE of the key column, run before the normal write of the row. Writing the row under its new key and then deleting the old one looks simpler, but the screen holds only some of the table's columns, and whatever it does not hold would fall back to defaults. Renaming in place keeps them. Once the rename is done, the existing write finds the row under its new key and updates it as usual.

Making the key read-only on saved rows would also stop the copies, but it takes away something the grid lets the user do, and the screens deriving from this class may each set up their columns differently. It would also do nothing for new rows typed with a taken number. So the check and the rename belong in the shared Save.

The new key needs a typed parameter. The parameters in the key condition are probably passed as `Variant`, which is enough for a comparison, but SQL Server does not implicitly convert a `sql_variant` when assigning it to, say, a smallint column. I let `SqlParameter` infer the `SqlDbType` from the value in the row and hand that type to `EzSqlParam`. That costs one import and avoids a hand-made table of types.

Which keys count as taken needs some care, because the rows are written one by one. If 1 becomes 2 while 2 becomes 3, the first rename runs into a row that is still there, and after a partly failed save a second attempt could move the wrong row. I therefore refuse a key that another row has now or had when the rows were read. Swapping two keys then takes an intermediate save, which is a fair price for never renaming onto a live row.

There is one exception to keep. Deleting row 5 and adding a new row 5 in one go works today, since rows that were read come before rows that were added, and the delete is carried out first. A new row may therefore take the key of a deleted one. A renamed row may not, because its own place can come before the deleted row. Rows whose key is untouched are not checked at all, so a list that for some reason already holds equal keys can still be edited as it is now.

With the new lines, 2 changed to 7 runs the UPDATE from 2 to 7, then writes the shown columns under 7, leaving 1, 5 and 7. A new row typed as 5 stops Save with "Already exists", the key column and the value 5, and nothing is written. In the numbering example the empty row tries 6, finds it taken by the waiting row and settles on 7. The number is assigned to the row before it is compared, so both values have the column's own type.

If the rename fails, the row must not go on to the normal write, since that would create exactly the copy I want to avoid. I set the result to false and continue with the next row, in line with how one failed write does not stop the others today. A foreign key pointing at the old number would end up here or in an exception. References without a constraint are not followed, so a screen whose key is used elsewhere still has to be checked. On a retry the rename may match no row, which I expect `ExecuteNonQuery` to report as success, as a repeated delete already needs it to.

The users screen keeps a value beside its table under a name built from `iUserId`, and only writes it when `sPwd` is filled in. The rename does not move that stored value. The base class cannot know about it, but Save leaves the row's original version in place, so an overridden `RowSaved` can still read the old key. I say so in its comment, and that screen should be looked at separately.

A test should pin down a rename that leaves one row and keeps the value of a column outside the grid, and a typed duplicate that is refused with both rows intact. It should also cover an unnumbered row saved together with a typed next number, a cleared key on a saved row, and the delete-and-re-add case that must go on working. The text "Already exists" goes through the dictionary like "Required", and whether it has an entry there still has to be checked. A row added by another station since the last read is not covered, because the check looks only at the rows on the screen.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlClient;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     /// <summary>
     /// A list screen: a grid over the rows of one table of a property (sTable, iItemId), its key and its columns, with Save,
     /// in the manner of tblStatus. Add puts an empty row on the grid (Mono's grid loses what is typed into its own new line);
-    /// a new row without a key takes the next one; a row with an empty required column is
+    /// a new row without a key takes the next one; a key changed in a saved row is changed in the table, the row's other
+    /// columns staying with it; a row with an empty required column, or given a key that another row has, is
     /// refused; a column left empty in a new row takes the table's default. Where the table has dtRepl, a saved row is marked
     /// for the replication.
     /// </summary>
@@ -99,6 +101,55 @@
             return s;
         }
 
+        /// <summary>Whether the key of a row read from the table was changed on the grid.</summary>
+        private bool KeyChanged(DataRow dr)
+        {
+            return dr.RowState == DataRowState.Modified && !dr[_sKey].Equals(dr[_sKey, DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// Whether the key given to dr, a new row or one whose key was changed, is that of another row, now or when the rows
+        /// were read: the rows are written one by one, so a key given up on the grid is still in the table. Only a new row
+        /// may take the key of a deleted one, which is deleted before it is written.
+        /// </summary>
+        private bool KeyTaken(DataRow dr)
+        {
+            bool bAdded = dr.RowState == DataRowState.Added;
+            if (IsEmpty(dr[_sKey]) || (!bAdded && !KeyChanged(dr)))
+                return false;
+            foreach (DataRow drOther in dtRows.Rows)
+            {
+                if (drOther == dr)
+                    continue;
+                bool bDeleted = drOther.RowState == DataRowState.Deleted;
+                if (!bDeleted && drOther[_sKey].Equals(dr[_sKey]))
+                    return true;
+                if (bDeleted && bAdded)
+                    continue;
+                if (drOther.HasVersion(DataRowVersion.Original) && drOther[_sKey, DataRowVersion.Original].Equals(dr[_sKey]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Gives a new row the next key of the table that no other row of the grid has.</summary>
+        private void TakeNextKey(DataRow dr)
+        {
+            int iKey = _mdb.ExecuteIntScalar("SELECT max(" + _sKey + ") FROM " + _sTable) + 1;
+            do
+                dr[_sKey] = iKey++;
+            while (KeyTaken(dr));
+        }
+
+        /// <summary>Changes the key of a saved row in the table, so that its columns not on the grid stay with it.</summary>
+        private bool RenameKey(DataRow dr)
+        {
+            List<EzSqlParam> lstParams = new List<EzSqlParam>(KeyParams(dr[_sKey, DataRowVersion.Original]));
+            // a Variant cannot be assigned to a column, so the new key goes with the type of its value
+            lstParams.Add(new EzSqlParam(new SqlParameter("@NewKey", dr[_sKey]).SqlDbType, dr[_sKey], "@NewKey"));
+            return _mdb.ExecuteNonQuery("UPDATE " + _sTable + " SET " + _sKey + " = @NewKey" + sWhere() + " AND " + _sKey + " = @" + _sKey, lstParams.ToArray());
+        }
+
         public virtual void Fill()
         {
             DataSet ds = _mdb.Fill("SELECT " + _sKey + ", " + string.Join(", ", _asCols) + " FROM " + _sTable + sWhere() + " ORDER BY " + _sKey, KeyParams(null));
@@ -117,7 +168,14 @@
             return o == null || o == DBNull.Value || o.ToString().Trim().Length == 0;
         }
 
-        /// <summary>Writes the rows added, changed and deleted; none where a row lacks a required column.</summary>
+        /// <summary>Tells the user why the rows are not saved.</summary>
+        private bool Refuse(string sReason, string sWhat)
+        {
+            CMsg.Show(_Token, _Token.Dictionary.Translate(sReason) + ": " + sWhat, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>Writes the rows added, changed and deleted; none where a row lacks a required column or its key is taken.</summary>
         public virtual bool Save()
         {
             gvRows.EndEdit();
@@ -126,12 +184,17 @@
                 if (dtRows.Columns.Cast<DataColumn>().All(dc => IsEmpty(dr[dc]) || dr[dc].Equals(dc.DefaultValue)))
                     dr.Delete();   // the grid's new row, left empty
             foreach (DataRow dr in dtRows.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
                 foreach (string sCol in _asRequired)
-                    if (dr.RowState != DataRowState.Deleted && IsEmpty(dr[sCol]))
-                    {
-                        CMsg.Show(_Token, _Token.Dictionary.Translate("Required") + ": " + _Token.Dictionary.Translate(sCol), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return false;
-                    }
+                    if (IsEmpty(dr[sCol]))
+                        return Refuse("Required", _Token.Dictionary.Translate(sCol));
+                if (dr.RowState == DataRowState.Modified && IsEmpty(dr[_sKey]))
+                    return Refuse("Required", _Token.Dictionary.Translate(_sKey));   // only a new row takes the next key
+                if (KeyTaken(dr))
+                    return Refuse("Already exists", _Token.Dictionary.Translate(_sKey) + " " + dr[_sKey]);
+            }
             bool bRepl = _mdb.Fill("SELECT * FROM " + _sTable + " WHERE 1 = 0", null).Tables[0].Columns.Contains("dtRepl");
             bool bRes = true;
             try
@@ -143,7 +206,12 @@
                     if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Modified)
                         continue;
                     if (IsEmpty(dr[_sKey]))
-                        dr[_sKey] = _mdb.ExecuteIntScalar("SELECT max(" + _sKey + ") FROM " + _sTable) + 1;
+                        TakeNextKey(dr);
+                    if (KeyChanged(dr) && !RenameKey(dr))
+                    {
+                        bRes = false;
+                        continue;   // written under its new key, the row would be there twice
+                    }
                     List<string> lstCols = new List<string> { _sItemCol, _sKey };
                     List<object> lstValues = new List<object> { _iItemId, dr[_sKey] };
                     lstCols.AddRange(_lstFixCols);
@@ -171,7 +239,10 @@
             return bRes;
         }
 
-        /// <summary>What a screen keeps of a saved row beside its table.</summary>
+        /// <summary>
+        /// What a screen keeps of a saved row beside its table. Where the key was changed, the old one is still the row's
+        /// original version.
+        /// </summary>
         protected virtual bool RowSaved(DataRow dr)
         {
             return true;
